An image element's original width and height come through as strings, while the thumbnail and large renditions expose their dimensions as ints. Any code that wants to lay out the original, compare it with the other renditions, or work out an aspect ratio has to parse those strings itself, and each caller will probably handle blanks, junk or negative values differently. We want the element to offer the original's width and height as integers. A missing or unusable value should read as absent rather than throw. The JSON keys and string properties the SDK reads and writes today must stay exactly as they are.

The class maps the image element of a message under fixed JSON keys. Two of its properties stand out. ImageElemOrigPicHeight and Image_Elem_Orig_Pic_Width are declared as string. The existing summary comment on the height property says so outright and contrasts them with the thumbnail and large dimensions, which are int. So the class hands callers two kinds of data for what is really one kind of quantity. Whoever needs the original's pixel size as a number has to call int.TryParse or int.Parse, and has to decide on culture, whitespace and what to do when the value is empty.

I cannot change the types of those two properties. The strings are what the SDK's JSON carries under "image_elem_orig_pic_height" and "image_elem_orig_pic_width". Retyping them would change how the payload is read and could break deserialization if the native side ever sends a non-numeric or empty string. Other code may also already assign or read them as strings. The existing properties therefore stay untouched. The feature is an additional, read-only integer view over them.

I will add two nullable int properties, Image_Elem_Orig_Pic_Height_Value and Image_Elem_Orig_Pic_Width_Value, named in the underscored style the rest of the class uses. Each one delegates to a single private static ParseDimension helper, so both follow the same rules. Both are marked [JsonIgnore]. That matters: Newtonsoft.Json serializes public getter-only properties by default. Without the attribute, every ImageElem sent to the SDK would pick up two extra keys, and those keys would even take the default camel-free property names. With [JsonIgnore] the wire format is exactly what it is today. On the read side, a get-only property is never populated, so nothing changes there either.

I want nullable rather than a plain int with 0 as the fallback. The thumbnail and large ints already default to 0 when absent, and there a caller cannot tell "not sent" from "zero". For the original we have the chance to say "unknown" honestly, and a layout caller can then fall back to the thumbnail's dimensions. I also considered a method that returns both dimensions as a pair. Two properties fit a class that is nothing but properties, and they read naturally in a binding or an assertion.

ParseDimension returns null for null, empty or whitespace-only input. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. NumberStyles.Integer tolerates surrounding whitespace and a leading sign. I then reject negative results, because a negative pixel dimension is meaningless. TryParse also returns false on overflow, so a string above 2,147,483,647 gives null instead of throwing. That is in line with the existing remark that the int fields cannot hold such values. This requires a using for System.Globalization. Newtonsoft.Json is already imported for JsonIgnore.

Some examples. With ImageElemOrigPicHeight set to "1080" and Image_Elem_Orig_Pic_Width set to "1920", today a caller only has the strings. After the change the new properties give 1080 and 1920, and the strings are still "1080" and "1920". With the height as "" and the width as "abc", today a naive int.Parse throws a FormatException. After the change both new properties are null. " 640 " yields 640, "-5" yields null, and "3000000000" yields null.

The summary comment on the height property currently ends by noting that the original's dimensions are strings while the others are ints. That sentence is still true. I will extend the comment to say that integer readings of the original's dimensions are available alongside the strings, and that they leave the JSON untouched, so the comment does not imply callers must parse the strings themselves. The summary about 32-bit ints stays accurate as written. The new properties are ints too, and it already covers the overflow limit.

Nothing that callers do today changes. Constructing an ImageElem and setting Image_Elem_Orig_Path, Image_Elem_Level and Image_Elem_Format works as before. Deserialized elements still expose Image_Elem_Level and Image_Elem_Orig_Path with the same values. No existing property is renamed, retyped or given a different attribute.

A test should pin down a few things. Serializing an ImageElem with JsonConvert must produce no key for the new properties. Deserializing a payload with "image_elem_orig_pic_height": "1080" must give 1080 from the new height property. Blank, non-numeric, negative and overflowing strings must each give null. A string with surrounding spaces must still parse.

@@ -3,6 +3,7 @@
  * then id, size and URL fields for three renditions (original, thumbnail and large), plus a task
  * id.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TImSdk
@@ -24,13 +25,34 @@
         /// <summary>
         /// This property is named in a different style from its siblings, but only the attribute
         /// decides the JSON key. The original's height and width are typed as strings, whereas the
-        /// thumbnail and large dimensions are ints.
+        /// thumbnail and large dimensions are ints. Integer readings of the original's height and
+        /// width are offered alongside the strings; they are not serialized, so the JSON is unchanged.
         /// </summary>
         [JsonProperty("image_elem_orig_pic_height")]
         public string ImageElemOrigPicHeight { get; set; }
 
+        /// <summary>
+        /// The original's height as an int, or null when the string is missing, not a whole number,
+        /// negative or too large for an int.
+        /// </summary>
+        [JsonIgnore]
+        public int? Image_Elem_Orig_Pic_Height_Value
+        {
+            get { return ParseDimension(ImageElemOrigPicHeight); }
+        }
+
         [JsonProperty("image_elem_orig_pic_width")]
         public string Image_Elem_Orig_Pic_Width { get; set; }
+
+        /// <summary>
+        /// The original's width as an int, or null when the string is missing, not a whole number,
+        /// negative or too large for an int.
+        /// </summary>
+        [JsonIgnore]
+        public int? Image_Elem_Orig_Pic_Width_Value
+        {
+            get { return ParseDimension(Image_Elem_Orig_Pic_Width); }
+        }
 
         /// <summary>
         /// The sizes, the int dimensions and the task id are 32-bit ints, so a value above
@@ -77,5 +99,25 @@
 
         [JsonProperty("image_elem_task_id")]
         public int Image_Elem_Task_Id { get; set; }
+
+        /// <summary>
+        /// Reads a dimension held as a string, using the invariant culture. Blank, non-numeric,
+        /// negative or overflowing values give null rather than an exception.
+        /// </summary>
+        private static int? ParseDimension(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
